A modal message box always attaches itself to the application's main window, even when the user is working in another window. A question raised from a settings dialog therefore sits over the main window and has no tie to the dialog it is about. If the main window is hidden, the box gets no owner at all from this step.

A modal box should belong to the window it interrupts, falling back to the main window when none of the application's windows is active. Non-modal boxes should keep the main window as owner, so they outlive secondary windows.

SetOwner reads Application.Current.MainWindow and assigns it as Owner if it is not null and is visible. That is its only source for an owner, and both show methods call it the same way before opening the window. Which window the user is actually in never enters into it. For a small application with one window the answer happens to be right, but as soon as there is a second window the box is tied to the wrong one.

Take a visible main window M and a settings dialog D that is active when a modal box is raised. Under the present lines owner is M, so Owner becomes M and the box is placed relative to M. D may be on another monitor, and nothing connects the box to it. With the new lines, the search finds D because its IsActive is true, D is visible, and Owner becomes D. If the active window is M itself, both versions give M, so the common case does not move.

The second case is a main window that is hidden while a login window L is active. Today the condition on IsVisible fails, no owner is assigned here, and with no earlier owner the box ends up in the centre of the screen, as the comment on SetOwner says. Afterwards a modal box gets L as its owner. If neither an active window nor a visible main window exists, the helper returns null, Owner is left as it was, and the CenterScreen rule still applies.

I could ask the caller for an owner, but that does not fit how the class is used: the program builds it with a parameterless constructor and keeps it in _dialogView, and the show methods take only a MessageBoxInfo. An extra argument would help nobody until other code changed too. WPF already knows the active window, so the view can work this out itself and every existing call stays as it is written.

The tempting shortcut is to use the active window for both kinds of box. I decide against that because of how WPF treats owned windows: closing an owner closes everything it owns. A non-modal box owned by a tool window would vanish with it, without any button having been pressed, whereas today it stays up because the main window owns it. A modal box blocks the user from closing its owner, so the risk there is much smaller. That is why SetOwner needs to know which kind of box it is preparing, and why Show keeps the present rule. With D active, a non-modal box still gets M.

Another message box can itself be the active window. Boxes are short-lived, and making one the owner of the next would tie the second to the life of the first. So when the active window is a CustomMessageBoxView, I step to its Owner, and repeat until I reach something that is not a message box or run out of owners. If box A belongs to D and a modal box B is raised while A is active, B belongs to D. If A has no owner, the walk ends at null and the main window rule takes over. WPF does not allow circular ownership, so the loop always ends.

Application.Current.Windows also contains the box being prepared, since a window joins that collection when it is constructed. It should not be active before it has been opened, but I exclude it explicitly, because a window cannot own itself. The visibility check stays on both paths, as WPF refuses an owner that has never been shown. It also covers the case where the box happens to be the application's MainWindow, because it is not visible yet at that point.

Both lookups have to run inside the existing try in SetOwner. Application.Current can be null in a designer, and resolving the owner in ShowDialog or Show before the call would let that failure escape. Passing a flag rather than a window keeps the lookup where it is already protected. The collection is not generic, so I go through OfType, which brings in System.Linq and nothing beyond the standard library.

One behaviour deserves care: an owner assigned earlier. A visible main window already replaces it today, and for modal boxes the active window now does the same, including when the main window is hidden. I say so in the comment on SetOwner, which would otherwise still describe only the main window. There is also a limit I accept: if the user has switched to a different application, no window here is active, and a modal box falls back to the main window even if a dialog is open.

Tests need an STA thread and real windows. They should pin down that a modal box raised from an active second window has that window as Owner, that a non-modal one raised from the same place has the main window, and that closing the second window leaves the non-modal box open. A modal box raised over another box should get the underlying window. With the main window hidden and nothing active, Owner should remain null.

@@ -1,11 +1,13 @@
 /*
  * Hosts the message box view model in a window and turns its close requests into a closed window
  * that reports the result. Both show methods load the MessageBoxInfo into the view model, then set
- * the owner and placement, then open the window. When a button's close request arrives, the result
+ * the owner and placement, then open the window. A modal box is owned by the window it interrupts,
+ * a non-modal one by the main window. When a button's close request arrives, the result
  * is stored and the window closes. OnViewClosed then passes the stored result on through
  * MessageBoxClosed.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Common.CustomMessageBox.Interfaces;
@@ -39,27 +41,35 @@
         public new void ShowDialog(MessageBoxInfo info)
         {
             _messageBoxViewModel.Show(info);
-            SetOwner();
+            SetOwner(isModal: true);
             base.ShowDialog();
         }
 
+        /// <summary>
+        /// Opens the message box without blocking. It stays with the main window, because a window
+        /// closes together with its owner and the user is free to close any other window meanwhile.
+        /// </summary>
         public void Show(MessageBoxInfo info)
         {
             _messageBoxViewModel.Show(info);
-            SetOwner();
+            SetOwner(isModal: false);
             base.Show();
         }
 
         /// <summary>
-        /// Runs after CustomMessageBox has set the placement and replaces it: when there is no
-        /// visible main window and no earlier owner, it uses CenterScreen rather than Manual.
+        /// Runs after CustomMessageBox has set the placement and replaces it: the box is centered on
+        /// its owner, and when no owner is found and there is no earlier one, it uses CenterScreen
+        /// rather than Manual. An owner found here takes the place of an earlier one.
         /// </summary>
-        private void SetOwner()
+        /// <param name="isModal">
+        /// True to attach the box to the window it interrupts, false to attach it to the main window.
+        /// </param>
+        private void SetOwner(bool isModal)
         {
             try
             {
-                var owner = Application.Current.MainWindow;
-                if (owner != null && owner.IsVisible)
+                var owner = isModal ? FindInterruptedWindow() : FindMainWindow();
+                if (owner != null)
                 {
                     Owner = owner;
                 }
@@ -72,6 +82,38 @@
             {
                 // In design mode application main window isn't available, can be ignored
             }
+        }
+
+        /// <summary>
+        /// Returns the window the user is working in, or the visible main window when none of the
+        /// application's windows is active. Null when there is neither.
+        /// </summary>
+        private Window FindInterruptedWindow()
+        {
+            var window = Application.Current.Windows
+                .OfType<Window>()
+                .FirstOrDefault(candidate => candidate != this && candidate.IsActive);
+
+            // Another message box is too short-lived to be an owner, use the window beneath it
+            while (window is CustomMessageBoxView)
+            {
+                window = window.Owner;
+            }
+
+            return window != null && window.IsVisible
+                ? window
+                : FindMainWindow();
+        }
+
+        /// <summary>
+        /// Returns the main window, or null when there is none or it is not visible.
+        /// </summary>
+        private static Window FindMainWindow()
+        {
+            var mainWindow = Application.Current.MainWindow;
+            return mainWindow != null && mainWindow.IsVisible
+                ? mainWindow
+                : null;
         }
 
         private void OnCloseRequestEvent(object sender, MessageBoxResult e)
